A draft fuel package accepts the fuel reported at the ramp only when it equals the total fuel exactly in pounds, so a figure rounded or entered in kilograms fails the step. Fuel reported at takeoff and on block is read and then ignored, however far it is from the computed figure. Let callers optionally state how much deviation they accept, as a mass, and apply it to all three phases. A negative deviation should be refused. Packages without one must behave as today, and a missing reported mass must count as it does now in each phase.

The draft package treats reported fuel in two opposite ways. In calculateRampFuel the mass at the event's entry is converted to pounds and compared with TotalFuel using a plain inequality, so any difference at all makes the step return false. In calculateTakeoffFuel and calculateOnBlockFuel the same kind of mass is fetched through GetInitialFuelMass and the result is dropped on the spot. The first is too strict for real figures, and the other two say nothing even when the report is plainly wrong.

The ramp case is easy to trip over. Take a TotalFuel of 18,000 lb and a ramp event whose mass was entered as 8,164.66 kg, a sensible rounding of the same load. In pounds that is about 17,999.994, the inequality holds, and the hook returns false with nextFuel untouched. With an accepted deviation of 50 lb the difference is roughly 0.006 lb, so the hook returns true and nextFuel becomes TotalFuel, still 18,000 lb. I keep assigning TotalFuel and not the reported mass, because the ramp figure is meant to derive from the package's own total.

Takeoff shows the opposite problem. With 18,000 lb total and 250 lb taxi the computed figure is 17,750 lb. If the takeoff event reports 17,000 lb, the present lines still return true with 17,750 lb and the 750 lb gap goes unnoticed. Under a 50 lb deviation the hook returns false and leaves nextFuel as it was passed in. That is already what the header comment says a failed hook does, so I need no new way to signal disagreement.

I want one setting for all three phases, not one per phase. The question is the same each time: how far may a reported mass lie from the figure the package derives? Separate values for ramp, takeoff and on block would triple the surface with no sign in this code that anyone needs them to differ. In-flight and landing figures are taken from the event's entry mass, so there is no derived number to hold them against and the setting has no meaning there.

A fixed built-in allowance at the ramp would be shorter, but it would change which packages pass for every existing caller, and any number I chose would be a guess about operations. The setting therefore starts as null, and null means exactly today's rules: strict equality in pounds at the ramp, no check at takeoff or on block. The flight calculator adapter creates its package with the parameterless constructor and returns it directly, so it keeps getting what it gets now.

I make the setting an ASMass and not a bare number. The package already speaks in masses, and a caller working in kilograms should not have to convert by hand or remember which unit is expected. The comparison itself stays in pounds, as the ramp check does today, by converting both masses and the allowance with In. The difference is taken as an absolute value, so over- and under-reporting count alike, and a deviation of exactly the allowed size passes. This needs Math.Abs, hence the System import.

A zero deviation is valid but not the same as null. It keeps strict equality at the ramp and also turns on strict checks at takeoff and on block, where the computed figures come out of subtractions. Depending on how masses are stored, rounding could make such a comparison fail by a hair, so a small positive value is the practical choice. A negative value could never be satisfied and would silently fail every reported mass, so the setter throws an ArgumentOutOfRangeException and not something that only shows up later as a failed calculation.

Missing data needs care because the phases already differ. A ramp event with an entry fuel state but no mass fails today, and it should go on failing whatever deviation is set. Takeoff and on block succeed when the mass is missing, and I keep that too: the setting judges reports that exist and does not make reporting compulsory. I also leave the GetInitialFuelMass calls where they are in both hooks, so they still run when no deviation is set.

The comparison goes into one private helper that handles both the null and the set case. The ramp hook can then call it unconditionally, while the other two first test that a deviation is set. The comment on the ramp condition speaks of any difference failing the step, which stops being the whole story, so it has to change, and the header should mention the new setting.

Tests should pin the unset case first: ramp 17,995 lb against 18,000 lb fails, while takeoff reporting 17,000 lb still yields 17,750 lb. With 50 lb allowed, ramp 17,950 passes and 17,949 fails. On block, with 14,000 lb trip and 250 lb taxi, the computed 3,750 lb should stand against a reported 3,790 and be refused against 3,900, with nextFuel unchanged on refusal. A missing mass in each phase and a negative deviation complete the set. How the base class reacts to a takeoff or on-block hook returning false still has to be checked, since these two always return true today.

@@ -2,8 +2,11 @@
  * Computes phase-by-phase fuel for a draft package built with both EFuelPackage flags off. Ramp,
  * takeoff and on-block figures derive from TotalFuel, TaxiFuel and TripFuel. In-flight and landing
  * figures come from the fuel mass at each event's entry. A hook returning false leaves nextFuel as
- * passed in. A landing fuel assigned through LandingFuel replaces the computed one.
+ * passed in. A landing fuel assigned through LandingFuel replaces the computed one. Setting
+ * ReportedFuelTolerance relaxes the ramp check and makes the takeoff and on-block steps check
+ * the fuel reported at their events as well.
  */
+using System;
 using SelnoTix.Domain.ASFlight.Entity.FlightEvent;
 using SelnoTix.Utility.ASUnits.ASMass;
 
@@ -16,10 +19,37 @@
         /// </summary>
         private ASMass m_CalculatedLandingFuel;
 
+        /// <summary>
+        /// Null until a caller sets ReportedFuelTolerance.
+        /// </summary>
+        private ASMass m_ReportedFuelTolerance;
+
         public EDraftFuelPackage():
         base(false, false)
         {
         }
+
+        /// <summary>
+        /// Largest accepted deviation of a reported ramp, takeoff or on-block fuel from the computed
+        /// one. Null, the default, demands an exact match at the ramp and leaves the fuel reported
+        /// at takeoff and on block unchecked.
+        /// </summary>
+        public ASMass ReportedFuelTolerance
+        {
+            set
+            {
+                if (value != null && value.In<Pound>() < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fuel tolerance must not be negative.");
+                }
+                m_ReportedFuelTolerance = value;
+            }
+            get
+            {
+                return m_ReportedFuelTolerance;
+            }
+        }
+
         public ASMass LandingFuel 
         {
             set 
@@ -50,8 +80,8 @@
             {
                 ASMass fuel = rampEvent.EntryFuelState.GetInitialFuelMass();
                 // The step fails when the ramp event has no fuel or its fuel differs from
-                // TotalFuel once both are in pounds.
-                if(fuel == null || fuel.In<Pound>() != this.TotalFuel.In<Pound>())
+                // TotalFuel by more than the tolerance; without a tolerance any difference fails.
+                if(fuel == null || !matchesReportedFuel(fuel, this.TotalFuel))
                 {
                     return false;
                 }
@@ -62,12 +92,18 @@
 
         protected override bool calculateTakeoffFuel(EFlightEvent takeoffEvent, ref ASMass nextFuel)
         {
+             // Takeoff fuel is total less taxi: 18,000 lb total with 250 lb taxi gives 17,750 lb.
+             ASMass result = TotalFuel - TaxiFuel;
              if (takeoffEvent != null && takeoffEvent.EntryFuelState != null)
              {
-                 takeoffEvent.EntryFuelState.GetInitialFuelMass();
+                 ASMass fuel = takeoffEvent.EntryFuelState.GetInitialFuelMass();
+                 // A reported fuel is only checked once a tolerance is set; a missing one passes.
+                 if (m_ReportedFuelTolerance != null && fuel != null && !matchesReportedFuel(fuel, result))
+                 {
+                     return false;
+                 }
              }
-             // Takeoff fuel is total less taxi: 18,000 lb total with 250 lb taxi gives 17,750 lb.
-             nextFuel = TotalFuel - TaxiFuel;
+             nextFuel = result;
             return true;
         }
 
@@ -109,11 +145,29 @@
             ASMass result = this.TotalFuel - this.TripFuel - this.TaxiFuel;
             if (onBlockEvent != null && onBlockEvent.EntryFuelState != null)
             {
-                onBlockEvent.EntryFuelState.GetInitialFuelMass();
+                ASMass fuel = onBlockEvent.EntryFuelState.GetInitialFuelMass();
+                // Same rule as at takeoff: checked only with a tolerance, a missing fuel passes.
+                if (m_ReportedFuelTolerance != null && fuel != null && !matchesReportedFuel(fuel, result))
+                {
+                    return false;
+                }
             }
             nextFuel = result;
 
             return true;
         }
+
+        /// <summary>
+        /// Compares both masses in pounds: exactly without a tolerance, otherwise within it,
+        /// limit included.
+        /// </summary>
+        private bool matchesReportedFuel(ASMass reported, ASMass computed)
+        {
+            if (m_ReportedFuelTolerance == null)
+            {
+                return reported.In<Pound>() == computed.In<Pound>();
+            }
+            return Math.Abs(reported.In<Pound>() - computed.In<Pound>()) <= m_ReportedFuelTolerance.In<Pound>();
+        }
     }
 }
